Writes from the GM-spawned entity registry to the database are fired off without any ordering, and nothing can wait for them. An insert and a delete for the same instance can finish in either order. So can a clear-all and a late insert. When the wrong write lands last, it leaves rows that come back to life after a restart. Any damage recorded since the last 60-tick batch is also lost on shutdown.

Writes should reach the repository in the order the registry queued them. Callers also need a public FlushAsync that writes the pending dirty records right away and waits for every outstanding write.

The registry mirrors its in-memory dictionary to an optional repository through four queue helpers: QueueInsert, QueueUpdate, QueueDelete and the batch write in FlushDirtyLocked. Each one calls a Persist*Safe wrapper and discards the returned task with `_ =`. Every write therefore starts the moment it is queued and runs concurrently with any write queued before it. Nothing fixes the order in which the repository sees them.

Under concurrency that ordering matters. Take a spawn with RespawnDelayMinutes of 0. Spawn registers the record and starts its insert. If the instance is killed straight away, FinalizeDestroyedEntity removes it and starts a delete for the same id. Both calls are in flight together. If the delete reaches the database first, it deletes nothing, and then the insert writes a row with IsActive true. In memory the instance is gone. On the next LoadFromDatabaseAsync it returns as a live NPC. With respawn enabled, an update can likewise overtake the insert it depends on and be lost.

There is a second gap inside Spawn itself. The record goes into _entities under the lock, but QueueInsert is called only after the lock is released. Between those two points another thread can find the record through TryGet and damage it. It can also be finalized or despawned, which queues a write for an id whose insert has not even been queued. Ordered writes alone cannot fix that, because the insert is simply late.

ClearAllAsync has the same weakness at a larger scale. It wipes memory under the lock, resets _nextEntityId to 2,000,001, and then awaits DeleteAllAsync outside the lock. Suppose an insert for 2,000,005 is still running. DeleteAllAsync can finish before it, and that row survives the clear. A spawn that runs after the lock is released but before the delete-all is issued can have its fresh 2,000,001 row wiped. After a restart the surviving 2,000,005 row pushes the counter to 2,000,006 and brings back an instance the operator explicitly cleared.

Finally, dirty records are written only when _tickCount is a multiple of 60. Damage applied by TryApplyDamage and position changes marked through MarkDirty can wait up to 59 ticks before any write is attempted. Even then nobody can await that write. At shutdown the host has no way to say "write what you have and tell me when it is done".

I want one ordered chain of writes. A `_writeTail` task holds the last queued write. EnqueueWrite takes a small `_writeLock`, wraps the new write in RunAfterAsync so that it first awaits the previous tail, stores the result as the new tail and returns it. The Persist*Safe wrappers already catch and log every repository exception, so normally nothing on the chain faults. RunAfterAsync still swallows a fault from the previous task, so one failed link never blocks the writes behind it. The write is passed as a Func<Task>, so it does not start until its predecessor has finished. The batch update therefore reads the record's fields when it actually runs, which is the latest state, as it effectively does today.

Lock order needs care. Tick, Despawn and FinalizeDestroyedEntity already call the queue helpers while holding _lock. With this change they take _writeLock inside _lock. EnqueueWrite never takes _lock, so the order is always _lock then _writeLock, and no deadlock is possible. Enqueueing under _lock is exactly what makes the chain order match the order in which the in-memory state changed. That is why I move Spawn's QueueInsert inside its lock, right after `_entities[id] = record`. No other thread can see the id before its insert is on the chain.

I considered keeping writes fire-and-forget and tracking them per entity id, so that only writes for the same id are serialized. That would allow more parallelism, but it does not cover DeleteAllAsync, which touches every id. It also needs cleanup of the per-id table on every removal path. A single chain is simpler and also orders clear-all against everything else. Write volume is low anyway: one insert per spawn, one update per destroy or respawn, and one batch every 60 ticks. So serializing costs little.

ClearAllAsync now queues its delete-all on the chain while still holding _lock. It lands after every earlier insert and before any insert for an id handed out after the reset. I capture _repository in a local so that the lambda is not flagged as a possible null dereference. The method still awaits the returned task, so an exception from DeleteAllAsync still reaches the caller as it does today. The next link's RunAfterAsync absorbs the same fault, so it does not stall later writes.

For the shutdown case I add a public FlushAsync. With no repository it returns at once. Otherwise it takes _lock, runs FlushDirtyLocked to put the current dirty set on the chain, then waits for the chain's tail. Because the batch was enqueued before the tail is read, the wait covers it, along with any inserts, updates and deletes queued earlier. The waiting is shared with LoadFromDatabaseAsync through a WaitForQueuedWritesAsync helper. That helper also ignores a fault on the tail, since a failed delete-all has already been reported to its own caller.

LoadFromDatabaseAsync now waits for queued writes before reading rows, so a reload right after a clear or a spawn sees what the registry already asked the database to do. After that the method is unchanged. It replaces memory under the lock and computes _nextEntityId as Math.Max(EntityIdStart, maxDbId + 1).

Several comments have to change. The file header currently says database writes are started without being awaited; it will describe the ordered chain and FlushAsync instead. The Spawn comment about the insert being started after the lock is released becomes false and is replaced. The ClearAllAsync summary gains the ordering and the fact that delete failures still reach the caller. The Persist*Safe note still holds: failures are logged, not retried, and memory is untouched. It also gets a sentence saying the chain moves on after a failure.

Nothing a caller sees changes apart from FlushAsync existing. Spawn still returns the registered record. ClearAllAsync still throws what DeleteAllAsync throws. Tick still writes batches only on ticks 60, 120 and so on, and only when something is dirty. The only difference is that each repository call now waits for the one queued before it.

A test with a fake repository should hold InsertAsync open on a gate, then spawn with no respawn delay and finalize the same id. It should assert that DeleteAsync is not called until the insert completes, and that after FlushAsync the fake holds no row for that id. A second case applies damage, calls FlushAsync before tick 60, and expects one UpdateManyAsync with that record. A third makes DeleteAllAsync throw. It checks that ClearAllAsync surfaces the exception and that a later spawn's insert still runs.

@@ -5,8 +5,9 @@
  * damage and destruction handlers. FinalizeDestroyedEntity then either schedules a respawn or
  * removes the record. Tick, driven by the caller's clock, despawns expired records, revives those
  * whose respawn time has passed, and on every 60th call batch-writes the records marked dirty. One
- * lock guards the dictionary, the dirty set and the id counter; database writes are started
- * without being awaited, and failures are only logged.
+ * lock guards the dictionary, the dirty set and the id counter; database writes go onto one
+ * ordered write chain, so each runs only after every write queued before it has finished, and
+ * failures are only logged. FlushAsync writes the dirty records at once and waits for the chain.
  */
 using System.Text.Json;
 using VelteDor.Server.Net;
@@ -134,6 +135,15 @@
     private int _nextEntityId = EntityIdStart;
     private int _tickCount;
     /// <summary>
+    /// Guards _writeTail; always taken after _lock when both are held, never the other way round.
+    /// </summary>
+    private readonly object _writeLock = new();
+    /// <summary>
+    /// Last write queued on the chain; each new write awaits it first, so repository calls run in
+    /// the order they were queued.
+    /// </summary>
+    private Task _writeTail = Task.CompletedTask;
+    /// <summary>
     /// Destruction callback that receives the record, the killer's player id and the sector id;
     /// null means none is bound.
     /// </summary>
@@ -164,20 +174,27 @@
     }
 
     /// <summary>
-    /// Wipes memory and resets the id counter under the lock, then deletes every stored row, so
-    /// numbering restarts at 2,000,001.
+    /// Wipes memory and resets the id counter under the lock, then deletes every stored row once
+    /// all writes queued before it have finished, so numbering restarts at 2,000,001. A failure of
+    /// that delete still reaches the caller.
     /// </summary>
     public async Task ClearAllAsync()
     {
+        var deleteAll = Task.CompletedTask;
         lock (_lock)
         {
             _entities.Clear();
             _dirtyIds.Clear();
             _nextEntityId = EntityIdStart;
-        }
-
-        if (_repository != null)
-            await _repository.DeleteAllAsync();
+
+            // Queued under the lock so it lands after every earlier write and before any insert
+            // for an id handed out after the reset.
+            var repository = _repository;
+            if (repository != null)
+                deleteAll = EnqueueWrite(() => repository.DeleteAllAsync());
+        }
+
+        await deleteAll;
     }
 
     /// <summary>
@@ -187,6 +204,9 @@
     public async Task LoadFromDatabaseAsync()
     {
         if (_repository == null) return;
+
+        // Writes queued before the load finish first, so the rows read back include them.
+        await WaitForQueuedWritesAsync();
 
         var rows = await _repository.LoadAllAsync();
         var maxDbId = await _repository.GetMaxEntityIdAsync();
@@ -267,11 +287,12 @@
                     : [],
             };
             _entities[id] = record;
+            // The insert is queued before the lock is released, so no damage, destruction or
+            // despawn of this id can queue its write ahead of the insert.
+            QueueInsert(record);
         }
 
         Console.WriteLine($"[GmSpawnedEntity] Spawned template={record.TemplateId} id={record.EntityId} by player {spawnedByPlayerId} sector={sectorId}");
-        // The insert is started after the lock is released and is not awaited.
-        QueueInsert(record);
         return record;
     }
 
@@ -631,30 +652,86 @@
         _dirtyIds.Clear();
 
         if (snapshot.Count == 0) return;
-        _ = PersistManySafe(snapshot);
+        _ = EnqueueWrite(() => PersistManySafe(snapshot));
     }
 
     private void QueueInsert(GmSpawnedEntityRecord record)
     {
         if (_repository == null) return;
-        _ = PersistInsertSafe(record);
+        _ = EnqueueWrite(() => PersistInsertSafe(record));
     }
 
     private void QueueUpdate(GmSpawnedEntityRecord record)
     {
         if (_repository == null) return;
-        _ = PersistUpdateSafe(record);
+        _ = EnqueueWrite(() => PersistUpdateSafe(record));
     }
 
     private void QueueDelete(int entityId)
     {
         if (_repository == null) return;
-        _ = PersistDeleteSafe(entityId);
+        _ = EnqueueWrite(() => PersistDeleteSafe(entityId));
+    }
+
+    /// <summary>
+    /// Writes every dirty record now instead of waiting for the next 60th tick, then waits until
+    /// all writes queued so far, inserts and deletes included, have finished. Meant for shutdown
+    /// and saves; without a repository it completes at once.
+    /// </summary>
+    public async Task FlushAsync()
+    {
+        if (_repository == null) return;
+
+        lock (_lock)
+        {
+            FlushDirtyLocked();
+        }
+
+        await WaitForQueuedWritesAsync();
+    }
+
+    /// <summary>
+    /// Appends a write to the chain; it starts only after the previous tail has completed, whether
+    /// that tail succeeded or failed. The returned task completes when this write has run.
+    /// </summary>
+    private Task EnqueueWrite(Func<Task> write)
+    {
+        lock (_writeLock)
+        {
+            var previous = _writeTail;
+            var next = RunAfterAsync(previous, write);
+            _writeTail = next;
+            return next;
+        }
+    }
+
+    private static async Task RunAfterAsync(Task previous, Func<Task> write)
+    {
+        try { await previous; }
+        catch
+        {
+            // A failed earlier write was already reported; it must not block the ones after it.
+        }
+
+        await write();
+    }
+
+    private async Task WaitForQueuedWritesAsync()
+    {
+        Task tail;
+        lock (_writeLock)
+            tail = _writeTail;
+
+        try { await tail; }
+        catch
+        {
+            // A failed clear already reported to its own caller; waiting only needs completion.
+        }
     }
 
     /// <summary>
     /// Each Persist*Safe wrapper catches and logs any repository exception, so a failed write is
-    /// not retried and in-memory state stays as it is.
+    /// not retried, in-memory state stays as it is, and the write chain moves on to the next write.
     /// </summary>
     private async Task PersistInsertSafe(GmSpawnedEntityRecord record)
     {
